The board stack data object gives no sign of what happens to an assigned identifier. Setting TemplateId, ParentLayerId or LayerId to null is silently dropped, and an equal layer id is silently skipped, so a property edit that has no effect cannot be told apart from one that reached the parent. A missing or wrongly typed parent is just as quiet until a bare null reference error follows.

Make these outcomes visible to ordinary trace listeners, naming the property and telling instances apart. What is written, what is ignored and what is thrown must stay as they are.

The three identifier setters each make a decision and tell nobody about it. TemplateId writes any non-null value and does nothing for null. ParentLayerId and LayerId write only when the value is non-null and differs from what the parent holds. When the condition fails, the setter simply returns, and someone looking into an edit that did not stick has nothing to go on.

The rules themselves are deliberate. The header comment says that identifier setters ignore null so those fields cannot be cleared from here, and the comments in the setters repeat it. I therefore leave the behaviour alone and only make the outcome observable. Throwing on null, or passing it on to the parent, would change what a caller gets today.

The second quiet spot is the ParentObject property. It re-casts the inherited parent with an as cast, so a missing parent or one of another type becomes null, and the next member access fails with a NullReferenceException. That exception does not say whether there was no parent at all or one of the wrong type. The parameterless constructor makes the first case easy to reach, since it supplies no parent.

For the channel I choose the static Trace class of the standard library. It needs no new dependency, no constructor argument and no configuration in this class, and whatever listeners the host has attached receive the messages. A private TraceSource would be the more elaborate choice, but its switch is off by default, and how to turn it on depends on the runtime and the host's configuration. These are interactive property assignments, probably at the pace of a person editing, so unconditional messages should be affordable.

I import Trace under the alias DiagnosticTrace. In a board design program the plain word trace may well name a copper track, and an alias avoids both a clash with such a type and confusion for a reader. The other new import is System.Runtime.CompilerServices, which supplies CallerMemberName and RuntimeHelpers.

Each message has to say which property it concerns. CallerMemberName fills that in inside a setter, so the three setters cannot drift into reporting one another's names after a copy and paste. It also has to say which object it concerns, because Lsm2BoardViewModel exposes an enumerable of LsmBoardDataObject, so several instances can be in play at once. I put the runtime identity hash after the class name. It is not guaranteed to be unique, but it is good enough to separate a handful of objects in a log, and unlike the stack name it needs no read from the parent.

Not reading the parent is a constraint I want to hold firmly. Today a null assigned to ParentLayerId short-circuits before ParentObject is touched, so it succeeds quietly even on an object with no parent. If the message about an ignored null quoted the parent's current value, that harmless assignment would start to throw. So the message carries only the fact that null was ignored.

The same thinking decides what the message for a successful write contains. Quoting the old value next to the new one is tempting, but the TemplateId setter does not read the current id at all, and its comment states that it makes no comparison. Adding a read there for the sake of a log line would be a new call on the parent. I report the new value only, uniformly for all three properties, and I do so after the assignment returns. If the parent's setter throws, no line claims that the value was written.

Take ParentLayerId set to null. Under the present lines the condition is false at its first half, nothing is assigned and nothing is said. Under the new lines the condition is the same and still false, and the else branch emits an informational message ending in "null ignored, the parent was not changed." With a non-null id equal to the parent's, the parent is read once for the comparison as before, and the message says that the id was not written because the parent already has it.

Take TemplateId set twice to 11111111-2222-3333-4444-555555555555. At present both assignments reach the parent. They still do, and now two messages each say that this id was written. That makes the uncompared write visible too, which is useful if someone wonders why assigning the same template again triggers work in the parent. The only other branch for TemplateId is null, so the "already has it" wording never appears for that property.

For the parent cast I turn the expression-bodied property into a getter with a local variable, so the cast happens once and the null check looks at the very value that is returned. On null it emits a warning with the actual type name, or the word null when there is no parent, and then returns null exactly as before. The member that asked for the parent therefore still fails with the same exception type, with the warning just ahead of it. I use a warning there because the object is unusable in that state, and information level for the setters because their outcomes are normal operation.

One else branch covers both skipped cases, so a single helper handles the not-written outcome and picks the wording from whether the value is null. It is generic, which lets it take a nullable Guid and a nullable LayerId without casts or annotations that depend on how the project treats nullability. The readability of a layer id in the output rests on the text form of that type, which still has to be checked. If it prints only a type name, the property and the outcome are still reported.

Two comments need care. The summary on ParentObject says that no member checks for null, which would read oddly above a getter that does exactly that, so it should explain that the condition is traced here and still not handled by the members. The header gains a short paragraph on the reporting. The comments inside the setters stay accurate, because the conditions they describe do not change.

A test can attach a listener to the shared listener collection and use a fake parent that counts reads and writes. It should pin that null produces one message and no parent access for each of the three identifiers, that an equal layer id produces a message and no write, and that a different one is written and then reported. One more case should build the object with the parameterless constructor, assign null to LayerId without an exception, and then read LayerId, expecting a warning followed by NullReferenceException. Since the listener collection is global to the process, such tests should remove their listener afterwards and match on the class name at the start of the message.

@@ -4,8 +4,14 @@
  * current one. Identifier setters also ignore null, so those fields cannot be cleared from here.
  * Match status, selection flags and the lists of available parent layers, layers and sub-stacks
  * are read-only views of the parent.
+ *
+ * The identifier setters report to the process trace listeners whether a value was written,
+ * because an ignored value otherwise looks the same as a written one. ParentObject reports a
+ * parent that is missing or has another type.
  */
 using System;
+using System.Runtime.CompilerServices;
+using DiagnosticTrace = System.Diagnostics.Trace;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.LayerStackManager;
 using Melnotro.LayerStackManager.Integrations.Board;
@@ -14,6 +20,11 @@
 {
     public class LsmBoardDataObject : BaseLSMDataObject
     {
+        /// <summary>
+        /// Starts every trace message of this class, so that a listener can filter on it.
+        /// </summary>
+        private const string TraceCategory = nameof(LsmBoardDataObject);
+
         public LsmBoardDataObject() : base()
         {
         }
@@ -24,10 +35,56 @@
         }
 
         /// <summary>
-        /// Re-casts the inherited parent to ILayerStackBoardEntity. No member checks for null, so
-        /// every access needs a parent of that type, like the one the typed constructor passes on.
-        /// </summary>
-        protected ILayerStackBoardEntity ParentObject => base.ParentObject as ILayerStackBoardEntity;
+        /// Re-casts the inherited parent to ILayerStackBoardEntity. The result is null when the
+        /// parent is missing or has another type. That is traced here but not handled by the
+        /// members, so every access still needs a parent of that type, like the one the typed
+        /// constructor passes on.
+        /// </summary>
+        protected ILayerStackBoardEntity ParentObject
+        {
+            get
+            {
+                var boardEntity = base.ParentObject as ILayerStackBoardEntity;
+                if (boardEntity == null) TraceMissingParent();
+                return boardEntity;
+            }
+        }
+
+        /// <summary>
+        /// Names the member and the instance a message is about. The identity hash tells objects
+        /// apart without reading anything from the parent.
+        /// </summary>
+        private string TraceOrigin(string memberName) =>
+            $"{TraceCategory}#{RuntimeHelpers.GetHashCode(this)}.{memberName}";
+
+        private void TraceMissingParent()
+        {
+            var actualType = base.ParentObject?.GetType().FullName ?? "null";
+            DiagnosticTrace.TraceWarning(
+                $"{TraceOrigin(nameof(ParentObject))}: parent is {actualType}, " +
+                $"expected {nameof(ILayerStackBoardEntity)}.");
+        }
+
+        /// <summary>
+        /// Called after the assignment, so a parent that throws is never reported as written.
+        /// </summary>
+        private void TraceIdWritten<T>(T value, [CallerMemberName] string propertyName = "")
+        {
+            DiagnosticTrace.TraceInformation(
+                $"{TraceOrigin(propertyName)}: {value} written to the parent.");
+        }
+
+        /// <summary>
+        /// Reports why an identifier was not written. It must not touch the parent, because a null
+        /// id is ignored even when there is no parent.
+        /// </summary>
+        private void TraceIdNotWritten<T>(T value, [CallerMemberName] string propertyName = "")
+        {
+            var reason = value == null
+                ? "null ignored, the parent was not changed."
+                : $"{value} not written, the parent already has it.";
+            DiagnosticTrace.TraceInformation($"{TraceOrigin(propertyName)}: {reason}");
+        }
 
         public override int ObjectId => 5;
 
@@ -45,7 +102,15 @@
             set {
                 // Only a non-null id is written, and it is not compared with the current one, so
                 // assigning the same id still reaches the parent.
-                if (value != null) ParentObject.TemplateId = value;
+                if (value != null)
+                {
+                    ParentObject.TemplateId = value;
+                    TraceIdWritten(value);
+                }
+                else
+                {
+                    TraceIdNotWritten(value);
+                }
             }
         }
 
@@ -73,7 +138,15 @@
             set {
                 // A null id is ignored and an equal one is skipped, so only a different, non-null
                 // layer is assigned. LayerId below works the same way.
-                if (value != null && ParentObject.ParentLayerId != value) ParentObject.ParentLayerId = value;
+                if (value != null && ParentObject.ParentLayerId != value)
+                {
+                    ParentObject.ParentLayerId = value;
+                    TraceIdWritten(value);
+                }
+                else
+                {
+                    TraceIdNotWritten(value);
+                }
             }
         }
 
@@ -82,7 +155,15 @@
             get => ParentObject.LayerId;
             set
             {
-                if (value != null && ParentObject.LayerId != value) ParentObject.LayerId = value;
+                if (value != null && ParentObject.LayerId != value)
+                {
+                    ParentObject.LayerId = value;
+                    TraceIdWritten(value);
+                }
+                else
+                {
+                    TraceIdNotWritten(value);
+                }
             }
         }
 
